Loading a style sheet fails when its AutoUpgrade attribute is written as 1 or 0. Both are valid boolean spellings in XML, and other tools and hand-edited files may well use them. Accept them wherever AutoUpgrade is read, with 1 meaning true and 0 meaning false. Every value that loads today must keep its meaning, and other text must still be rejected.

AutoUpgrade is read in two places inside ReadElement: once on the element the reader stands on at entry, and again for a StyleSheet start tag met inside the loop. Both places do the same thing. They fetch the attribute, skip it when it is null or empty, and otherwise pass the text to bool.Parse. That method knows only the words true and false, in any casing and with surrounding white space allowed. XML Schema booleans also have the forms 1 and 0, so a well-formed document using them makes the read throw a FormatException over a value whose meaning is clear.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method accepts 1 and 0. I don't want it as a straight replacement, because it is case-sensitive: True or TRUE loads today and would start to fail. So I keep bool.Parse as the fallback and treat only the two digits separately. Anything that isn't a digit form goes down the same path as now, including the exception for bad text.

Both reads need the same rule, and copying a three-way choice into each would invite them to drift apart. I put the fetch, the empty check and the interpretation into one private helper, ReadAutoUpgrade, and call it from both places. The namespace and name conditions stay where they are, so which elements are consulted does not change. The comment at the top of ReadElement describes what bool.Parse throws on. That remark belongs with the parsing now and has to mention the digits, so it moves to the helper in corrected form.

Some values show the effect. With AutoUpgrade="1" the present lines throw from bool.Parse; the new ones set the property to true. With AutoUpgrade="0" they also throw today, and afterwards give false. AutoUpgrade="True" gives true both before and after, and "yes" throws a FormatException both before and after. Because bool.Parse tolerates padding, I trim before comparing with the digits, so " 1 " is treated as kindly as " true " already is. Text such as "01" or "2" matches neither digit and is still rejected. A missing or empty attribute leaves the property as it was.

A test should pin down 1 and 0 on the outer element and on a StyleSheet start tag found inside the loop, since those are separate call sites. The nested case deserves a mix, for example true outside and 0 inside, which must end as false because the last value found wins. Beyond that, I would check mixed-case words, padded digits, an empty attribute and one invalid word that must still throw. Only reading is affected, so saved files need no migration.

@@ -18,18 +18,35 @@
 		{
 		}
 
+		private static void ReadAutoUpgrade(ManagedXmlReader reader, StyleSheet styleSheet)
+		{
+			var autoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
+			if (string.IsNullOrEmpty(autoUpgrade))
+				return;
+
+			// XML booleans may also be spelled 1 and 0. Everything else goes to bool.Parse, which
+			// takes true and false in any casing and throws on other text.
+			switch (autoUpgrade.Trim())
+			{
+				case "1":
+					styleSheet.AutoUpgrade = true;
+					break;
+				case "0":
+					styleSheet.AutoUpgrade = false;
+					break;
+				default:
+					styleSheet.AutoUpgrade = bool.Parse(autoUpgrade);
+					break;
+			}
+		}
+
 		protected override void ReadElement(ManagedXmlReader reader, StyleSheet styleSheet)
 		{
 			// The attribute is read only when the start element is a StyleSheet in the RDL
-			// extension namespace; bool.Parse throws on text other than true or false in any
-			// casing.
+			// extension namespace.
 			if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
 			{
-				var autoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
-				if (!string.IsNullOrEmpty(autoUpgrade))
-				{
-					styleSheet.AutoUpgrade = bool.Parse(autoUpgrade);
-				}
+				ReadAutoUpgrade(reader, styleSheet);
 			}
 
 			while (reader.Read())
@@ -41,11 +58,7 @@
 					if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) &&
 					    reader.LocalName == ElementName)
 					{
-						var autoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
-						if (!string.IsNullOrEmpty(autoUpgrade))
-						{
-							styleSheet.AutoUpgrade = bool.Parse(autoUpgrade);
-						}
+						ReadAutoUpgrade(reader, styleSheet);
 					}
 					else
 					{
